A stack of PK-clearing items can be used even when it is larger than the current PK value calls for. With PK 10 and an item worth 3 points, using 5 at once is accepted, PK goes to zero, and the fifth item is spent for nothing. Players who use a whole stack at once lose items this way.

The item use should be refused when the requested count exceeds what is needed to bring PK to zero. Items configured with no positive reduction should behave as they do now. The buff-clearing subclass is out of scope.

The EIBC_ClearSelfPK case in CanUseItem only asks whether vUser.PkValue is positive. It ignores nCount, although nCount is passed in and OnUseItem later subtracts vItemInfo.UseParam*nCount from the PK value. OnUseItem does not use the surplus. When the product reaches or passes the current PK, the else branch sets PkValue and ClearPkValueTime to zero and sends a zero LastReducePkValueTime. Any items beyond the number that would already have reached zero are consumed with no effect. That consumption probably happens in the base ItemLogic, since OnUseItem calls base.OnUseItem first and nothing in this class touches the bag.

Take PK 10, UseParam 3 and nCount 5. Today CanUseItem returns true. OnUseItem computes 10 - 15, which is not above zero, so PK and the timer are zeroed. Four items would have done the same: 10 - 12 is also not above zero. The fifth item is pure loss. With PK 1, UseParam 3 and nCount 2, one item is already enough, yet both are taken.

The check belongs in CanUseItem. That method already holds the per-subclass rules for whether a use is allowed, so refusing an oversized stack there stops the use before anything is consumed. Clamping nCount inside OnUseItem would not help. By that point base.OnUseItem has probably already removed the items, and this class has no way to hand any back. Trimming the count silently somewhere else would mean editing the shared base or the item manager for a rule that only concerns this subclass.

The rule needs the smallest number of items whose total reduction reaches zero, which is the ceiling of PkValue divided by UseParam. I plan a small private static helper on the class that returns (nPkValue - 1) / nUseParam + 1 for a positive PK and 0 otherwise. Writing the ceiling this way avoids the overflow that nPkValue + nUseParam - 1 could hit near the int limit. Because the helper is private, the only caller, ItemLogicManager, which just constructs the class with new ItemLogicDelNegative(), sees no difference.

UseParam of zero or less needs care. Dividing by it would fail, and such an item never brings PK to zero anyway. Today with UseParam 0 and positive PK, CanUseItem allows the use and OnUseItem takes the first branch: PK stays the same and ClearPkValueTime resets to 3600. I do not want to change that case here, since it is a configuration question and not about wasted stack items. So the cap applies only when vItemInfo.UseParam > 0, and the old positive-PK rule stands otherwise.

In CanUseItem the PK case becomes an early false for a non-positive PK, then the cap, then true. For the first example the helper gives (10 - 1) / 3 + 1 = 4, so nCount 5 is refused and nCount 4 is allowed. With nCount 4, OnUseItem behaves as before: 10 - 12 is not above zero, so it zeroes PK and sends LastReducePkValueTime 0. With nCount 2 it is still accepted. OnUseItem leaves PK at 4 with ClearPkValueTime 3600 and sends 3600 + 3 * 3600 = 14400, the same as the existing comment's example. For PK 1 with UseParam 3 the helper gives 1, so nCount 2 is refused and nCount 1 clears PK. For PK 0, CanUseItem returns false as it does today.

A refused use sends no operate result of its own. The existing code returns false without a message for the zero-PK case too, and I only know of OR_ReducePK and OR_ReduceNegativeStatus as result codes used here. Neither fits a refusal. The player presumably gets whatever generic feedback the caller gives for a false CanUseItem. That still has to be checked, but it matches how the zero-PK refusal already behaves. The EIBC_ClearSelfBuffer case has a similar waste problem when nCount exceeds the overlay count. This class cannot read overlay counts, only IsContainsImpact and DelImpactOverLayCountById, so that case stays as it is.

Two comments become incomplete. The header comment describing what each subclass does should mention that an oversized PK stack is refused. The comment above the OnUseItem PK branch should note that, when CanUseItem was checked first, the zeroing branch only overshoots by less than one item's worth. The OnUseItem code itself does not change. The arithmetic, the 3600 timer, the message fields and the OR_ReducePK notification in the partial branch all stay the same.

A test should pin down the boundaries. With PK 10 and UseParam 3, nCount 4 is accepted and nCount 5 is refused. With PK 9 and UseParam 3, nCount 3 is accepted and nCount 4 is refused, since an exact division must not be rounded up. With PK 1, nCount 1 is accepted and nCount 2 is refused. UseParam 0 with positive PK is still accepted for any nCount the base check allows. PK 0 is refused. The buffer subclass should keep its current results, including the OR_ReduceNegativeStatus result and the one overlay removed per item.

@@ -2,12 +2,24 @@
 /*
  * Removes negative states by SubClassID. EIBC_ClearSelfPK lowers or clears the PK value and
  * resyncs the reduction timer. EIBC_ClearSelfBuffer strips overlays of the configured
- * TianQianBuff. Other subclasses only depend on the base check.
+ * TianQianBuff. Other subclasses only depend on the base check. EIBC_ClearSelfPK refuses a
+ * stack larger than the number of items needed to clear the current PK value, so no item is
+ * consumed without effect.
  */
 namespace Shark
 {
 	class ItemLogicDelNegative : ItemLogic
 	{
+		// Number of PK clearing items needed to bring nPkValue down to zero when each item
+		// removes nUseParam points. Returns 0 when there is no PK to clear. Example: PK 10,
+		// UseParam 3 needs 4 items. Only meaningful for nUseParam > 0.
+		private static int GetNeededPkItemCount(int nPkValue, int nUseParam)
+		{
+			if (nPkValue <= 0)
+				return 0;
+			return (nPkValue - 1) / nUseParam + 1;
+		}
+
 		public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
 		{
 			bool bRet = base.CanUseItem(vUser, vItemInfo, nCount);
@@ -20,10 +32,14 @@
 							//清空自己的红名
 							int nTotalPK = vUser.PkValue;
 							// Clearing PK requires a positive PK value.
-							if(nTotalPK>0)
-								return true;
-							else
+							if(nTotalPK<=0)
 								return false;
+							// A stack larger than needed to reach zero is refused, so no item is
+							// spent without effect. Items with a non-positive UseParam keep the
+							// old rule. Example: PK 10, UseParam 3 allows up to 4 items.
+							if(vItemInfo.UseParam>0 && nCount>GetNeededPkItemCount(nTotalPK, vItemInfo.UseParam))
+								return false;
+							return true;
 						}
 
 					case (int)EItemBigClass.EIBC_ClearSelfBuffer:
@@ -48,7 +64,9 @@
 					int nTotalPK = vUser.PkValue;
 					// If PK stays above zero, it is reduced and the timer reset to 3600. The last
 					// reduce time is 3600 + (PkValue - 1) * 3600. Example: PK 10, UseParam 3,
-					// nCount 2 leaves 4 and 14400. Otherwise PK and the timer are zeroed.
+					// nCount 2 leaves 4 and 14400. Otherwise PK and the timer are zeroed. When
+					// CanUseItem was checked first, nCount never exceeds the items needed, so the
+					// zeroing branch overshoots by less than one item's UseParam.
 					if (nTotalPK - vItemInfo.UseParam*nCount > 0)
 					{
 						vUser.PkValue-= vItemInfo.UseParam*nCount;
